The race-level helper tests each check one direction or one case and leave the other side untested. The billboard is only checked from one tree position. The pitch clamp is only checked upward. The kart's return is only checked straight below its start. The finish trigger is never shown to wait for the kart. The F12 toggle is never shown to stay off for more than a frame. A regression in any of these would pass unnoticed. The suite should pin down the mirrored and opposite cases too, with the expected values worked out in comments as the existing ones are.

Every test in this class boots the menu, usually enters the race through `Race`, then drives the console through `Do` and searches the printed text. The checks are narrow. The billboard test puts the tree at (5, 0, 10) and derives 194° from atan2(-5, -20). It then shows only that the renderer goes off at z -20 and comes back on. One heading to the camera's right could be satisfied by code that flips a sign, swaps the atan2 arguments or ignores the tree's height. What fixes the formula is a second and third point, one straight ahead and one mirrored to the left.

For (0, 0, 10) the offset to the camera at (0, 2, -10) is (0, -20), so atan2(0, -20) is 180°. For (-5, 0, 10) it is atan2(5, -20), about 165.96°, printed as 166.0. Raising the tree to (0, 8, 10) puts it six units above the camera. A billboard that truly turns only about the vertical must still print pitch 0 and yaw 180.0. One that used a full look-at would show a non-zero first angle. I also want a point beside and behind the camera, (5, 0, -15), so the hide rule is not tied to the single point straight behind it that the test uses now.

A separate case is worth its own test. Turning the camera with mouse look changes its rotation but not its position, so the tree's heading must stay at 194°. Mouse X 2 with Mouse Y 0 gives a 30° turn in one `run 0.04`, which the existing mouse test shows. The tree sits about 14° to the right of straight ahead, so it stays in front of the turned camera and must stay shown. This catches a billboard that copies the camera's facing instead of aiming at its position.

The mouse test now checks only the upward clamp. Mouse Y 10 is clamped to 60° and shown as 300. The downward side is just as easy to get wrong, for example by clamping with the bounds reversed or only on one side. I add two checks. On the scratch `Look` object in MouseY mode the pitch already reads 345, that is 15° up. Mouse Y -10 asks for another 150° down, which would end 135° below the horizon, and must stop at 60, with the yaw 15 kept. On the Main Camera in a fresh race, Mouse X -2 and Mouse Y -10 together should read (60.0, 330.0, 0.0). A second identical frame should hold the pitch at 60 while the yaw moves on to 300. That shows the clamp holds rather than only catching the first overshoot.

I set both axes in each `Do`, as the existing lines do, instead of relying on values persisting between calls. The console probably keeps them, but the test should not depend on that.

For the finish trigger, the test sends `OnTriggerEnter` and expects `load: menu`. It never shows that nothing loads without it. A trigger that loaded on start, or on any contact, would pass. Running a full second of the race first and asserting the output holds no `load:` closes that gap. No input is given in that second, so the kart should not reach the line.

The FPS counter test turns the counter off with F12, checks one frame, then turns it back on. A toggle that flips back by itself a frame later would still pass. An extra `run 1` followed by `gui`, still without "FPS", pins down that the off state lasts. Time is stopped by the help tap at that point, but the counter's own comment says real frames keep coming, so frames do pass.

The kart test moves the kart only along the vertical through its start, so a reset that restores only the height would pass. Moving it to (12, -4, -7) first shows that above underY the kart keeps its sideways offset. Then (12, -30, -7) must bring it back to exactly (0.0, 0.5, 0.0). I do not test y -5 itself, because the comment says only "below" and I do not want to pin a boundary the script may not define.

I considered adding a resume check to the coin test by pressing Escape again. Whether Escape toggles the pause back off is not settled by anything here, so I leave the coin test alone. Every new expectation follows either from the formulas already stated in the comments, atan2 of the offset, 15° per axis unit per frame and the 60° clamp, or from outputs the existing lines already print in the same format. Each new number gets a comment showing where it comes from, as the existing numbers do. No existing assertion changes, and the new tests only add cases.

@@ -18,6 +18,15 @@
 		// At z -20 the tree lies behind the camera, which stands at z -10.
 		Assert.Contains ("Renderer off", Do ("move Tree 0 0 -20", "run 0.04", "show Tree"));
 		Assert.Contains ("Renderer on", Do ("move Tree 5 0 10", "run 0.04", "show Tree"));
+		// Straight ahead of the camera the heading is atan2(0, -20), 180°; mirrored to the left,
+		// atan2(5, -20) gives 166°.
+		Assert.Contains ("Tree at (0.0, 0.0, 10.0), angles (0.0, 180.0, 0.0)", Do ("move Tree 0 0 10", "run 0.04", "show Tree"));
+		Assert.Contains ("Tree at (-5.0, 0.0, 10.0), angles (0.0, 166.0, 0.0)", Do ("move Tree -5 0 10", "run 0.04", "show Tree"));
+		// Raised far above the camera, the tree still turns only about the vertical and keeps its
+		// pitch at 0.
+		Assert.Contains ("Tree at (0.0, 8.0, 10.0), angles (0.0, 180.0, 0.0)", Do ("move Tree 0 8 10", "run 0.04", "show Tree"));
+		// Off to the side and still behind the camera, it hides as well.
+		Assert.Contains ("Renderer off", Do ("move Tree 5 0 -15", "run 0.04", "show Tree"));
 	}
 
 	[Fact]
@@ -26,6 +35,8 @@
 		// because real time here counts frames at 30 per second.
 		Assert.Matches ("FPS : 3[01].00", Do ("run 0.1", "click 1600 830", "run 2.1", "gui"));
 		Assert.DoesNotContain ("FPS", Do ("key F12", "run 0.04", "gui"));
+		// Hidden, the counter stays hidden as further frames pass, until F12 shows it again.
+		Assert.DoesNotContain ("FPS", Do ("run 1", "gui"));
 		Assert.Contains ("FPS", Do ("key F12", "run 0.04", "gui"));
 	}
 
@@ -37,6 +48,8 @@
 	[Fact]
 	public void FinishTriggerLoadsItsLevel () {
 		Race (0.1f);
+		// Nothing loads while the kart has not crossed the line.
+		Assert.DoesNotContain ("load:", Do ("run 1"));
 		Assert.Contains ("load: menu", Do ("send Finish OnTriggerEnter Kart", "run 0.04"));
 	}
 
@@ -55,6 +68,19 @@
 		Assert.Contains ("rotation frozen", printed);
 		mouse.axes = MouseLook.RotationAxes.MouseY;
 		Assert.Contains ("angles (345.0, 15.0,", Do ("axis Mouse X 1", "axis Mouse Y 1", "run 0.04", "show Look"));
+		// Mouse Y -10 pitches the other way by 150°, from 15° above the horizon to 135° below it,
+		// and is clamped at 60°.
+		Assert.Contains ("angles (60.0, 15.0,", Do ("axis Mouse X 1", "axis Mouse Y -10", "run 0.04", "show Look"));
+	}
+
+	[Fact]
+	public void MouseLookClampsThePitchDownwardsToo () {
+		Race (0.1f);
+		// Mouse X -2 turns 30° the other way, shown as 330; Mouse Y -10 would pitch down by 150°,
+		// but this is clamped to 60°.
+		Assert.Contains ("angles (60.0, 330.0, 0.0)", Do ("axis Mouse X -2", "axis Mouse Y -10", "run 0.04", "show Main Camera"));
+		// Held at the clamp, a second such frame leaves the pitch at 60° while the yaw turns on.
+		Assert.Contains ("angles (60.0, 300.0, 0.0)", Do ("axis Mouse X -2", "axis Mouse Y -10", "run 0.04", "show Main Camera"));
 	}
 
 	[Fact]
@@ -77,5 +103,19 @@
 		Assert.Contains ("Kart at (0.0, -4.0, 0.0)", Do ("move Kart 0 -4 0", "run 0.04", "show Kart"));
 		// Below underY, which is -5, the kart returns to its start; at -4 it stays where it is.
 		Assert.Contains ("Kart at (0.0, 0.5, 0.0)", Do ("move Kart 0 -6 0", "run 0.04", "show Kart"));
+		// Far off to the side but above underY the kart stays put; once it also drops below
+		// underY it comes back to its start, sideways offset and all.
+		Assert.Contains ("Kart at (12.0, -4.0, -7.0)", Do ("move Kart 12 -4 -7", "run 0.04", "show Kart"));
+		Assert.Contains ("Kart at (0.0, 0.5, 0.0)", Do ("move Kart 12 -30 -7", "run 0.04", "show Kart"));
+	}
+
+	[Fact]
+	public void BillboardKeepsItsHeadingWhenOnlyTheCameraTurns () {
+		Race (0.1f);
+		// A turn of the camera leaves its position, so the heading stays at 194°, and the tree,
+		// still ahead of the turned camera, stays shown.
+		var printed = Do ("axis Mouse X 2", "axis Mouse Y 0", "run 0.04", "show Tree");
+		Assert.Contains ("angles (0.0, 194.0, 0.0)", printed);
+		Assert.Contains ("Renderer on", printed);
 	}
 }
